The game finds its settings and data files only when the directory it is started in is the game's own folder. Started from a shortcut with another working directory, or from a terminal somewhere else, it looks for "Data/Gui.txt" and the rest in the wrong place, although they lie right beside the program. In that case all file and folder paths, the settings file included, should lead to the program's folder. A start directory that holds the game's data must keep winning, with exactly the paths of today. It is fine if the paths stop being compile-time constants.

Every path here, from SettingsFile to MapFileFolder, is a plain relative string, and the comment above them says so: relative to the directory the game starts in. That directory is chosen by whoever launches the process. A shortcut with a different "start in" field, a terminal opened elsewhere or another program acting as launcher all give a working directory that has nothing to do with where the game is installed.

Take an installation in C:\Games\TankyTank, started while the working directory is C:\Users\Player. GuiDataFile is "Data/Gui.txt" under the present lines, so opening it means looking for C:\Users\Player\Data\Gui.txt, which does not exist. App builds a TreeFile from that constant, so the start most likely fails right there, with the real file sitting next to the executable. The cause is that the paths carry no information about the game's folder at all.

The obvious cure is to root everything at AppDomain.CurrentDomain.BaseDirectory without condition. I decide against that because it changes starts that work today. A developer may well run a build from an output folder with the working directory set to the place that holds Data; an unconditional base directory would break that setup. It would also turn every path into an absolute one for everybody, and I do not know whether some code compares or stores these strings.

So the start directory keeps its precedence. FindGameFolder first asks whether the marker file exists relative to the working directory. If it does, the game folder is the empty string, and Path.Combine with an empty first part returns the second part unchanged. GuiDataFile is then still "Data/Gui.txt" and BotFileFolder still "Data/Bots", character for character.

Only if the marker is missing there do I look beside the program. In the example, C:\Games\TankyTank\Data\Gui.txt is found, so FindGameFolder returns the program's folder and GuiDataFile becomes "C:\Games\TankyTank\Data/Gui.txt". The mixed separators are harmless, since Windows accepts both kinds, and on other systems the forward slash is the native one. SettingsFile becomes "C:\Games\TankyTank\Settings.txt" in the same way.

If neither place has the marker, the result is the empty string again. A broken installation therefore behaves as it does now, and whatever error the loading code raises still speaks of the short path. The same matters for the lobby server, which compiles this file too and probably ships without game data: for it, the lookup costs at most two File.Exists calls, and those return false for a missing file instead of throwing.

The marker is Data/Gui.txt and not merely a folder called Data. Data is such a common name that an unrelated working directory could easily contain one, and the game would then settle on the wrong folder. The GUI file is one that the game loads in any case, so a directory without it is no usable game folder. GuiDataFile is built from the same constant, so the marker and the real path cannot drift apart.

The settings file deserves a thought, because it holds what the player has chosen. It moves only when the start directory lacks the GUI data and the program's folder has it, and that is a start which probably does not get as far as a usable game today. Leaving SettingsFile relative while the data files follow the program would be worse: the player would get a different set of settings for each directory the game is launched from.

The paths can no longer be const, since their value is known only at run time, so they become static readonly strings. Code that passes them to constructors and methods, as App and Assets do with TreeFile, CreateTexture and AbsolutePath, compiles as before. A use as an attribute argument, a case label or a default parameter value would not, and a search through both programs still has to confirm that there is none. MapFileExtension is no path and stays a constant.

Static field initializers run in textual order, which makes the position of GameFolder important. Were it below the paths, InGameFolder would hand a null to Path.Combine and the whole class would fail to initialize. I put it first and say why in the comment. I also write System.IO in full, as Settings already does with System.IO.File, because a using directive would bring in short names such as Path that could collide with the imported geometry types. The class summary now speaks of values that stay fixed while the game runs, which fits the paths better than simply calling them fixed.

A test should pin down three starts, each in a fresh process because the choice is made once. With Data/Gui.txt in the working directory, every path must equal its present text, even if the program's folder has the data too. With the file only beside the program, all the paths, SettingsFile among them, must begin with the base directory. With the file in neither place, the short relative paths must come back and touching Constants must not throw.

@@ -6,30 +6,36 @@
 namespace TankyTank
 {
 	/// <summary>
-	/// Fixed values of the game. The lobby server compiles this same file, so the network values
-	/// agree between the two programs.
+	/// Values of the game that stay fixed while it runs. The lobby server compiles this same file,
+	/// so the network values agree between the two programs.
 	/// </summary>
 	public static class Constants
 	{
-		// Data files and folders, relative to the directory the game starts in.
-		public const string SettingsFile = "Settings.txt";
-		public const string StringsFile = "Data/Strings.txt";
-		public const string GuiDataFile = "Data/Gui.txt";
-		public const string RulesFile = "Data/Rules.txt";
-		public const string MusicFile = "Data/Music.txt";
-		public const string AINamesFile = "Data/AINames.txt";
-		public const string QuickchatsFile = "Data/Quickchats.txt";
-		public const string DefaultQuickmatchFile = "Data/DefaultQuickmatch.txt";
-		public const string DefaultQuickhostFile = "Data/DefaultQuickhost.txt";
-		public const string IconFile = "Data/Images/icon.png";
-		public const string BackgroundFile = "Data/Images/background.png";
-		public const string ProgressEmptyFile = "Data/Images/progressempty.png";
-		public const string ProgressFullFile = "Data/Images/progressfull.png";
-		public const string ModesFolder = "Data/Modes";
-		public const string ScenariosFolder = "Data/Scenarios";
-		public const string BotFileFolder = "Data/Bots";
-		public const string TauntsFolder = "Data/Taunts";
-		public const string MapFileFolder = "Data/Maps";
+		// A directory that has this file is taken for the game's folder.
+		private const string GameFolderMarker = "Data/Gui.txt";
+
+		// Has to stay above the paths: static fields get their values from top to bottom.
+		private static readonly string GameFolder = FindGameFolder();
+
+		// Data files and folders, inside the game's folder.
+		public static readonly string SettingsFile = InGameFolder("Settings.txt");
+		public static readonly string StringsFile = InGameFolder("Data/Strings.txt");
+		public static readonly string GuiDataFile = InGameFolder(GameFolderMarker);
+		public static readonly string RulesFile = InGameFolder("Data/Rules.txt");
+		public static readonly string MusicFile = InGameFolder("Data/Music.txt");
+		public static readonly string AINamesFile = InGameFolder("Data/AINames.txt");
+		public static readonly string QuickchatsFile = InGameFolder("Data/Quickchats.txt");
+		public static readonly string DefaultQuickmatchFile = InGameFolder("Data/DefaultQuickmatch.txt");
+		public static readonly string DefaultQuickhostFile = InGameFolder("Data/DefaultQuickhost.txt");
+		public static readonly string IconFile = InGameFolder("Data/Images/icon.png");
+		public static readonly string BackgroundFile = InGameFolder("Data/Images/background.png");
+		public static readonly string ProgressEmptyFile = InGameFolder("Data/Images/progressempty.png");
+		public static readonly string ProgressFullFile = InGameFolder("Data/Images/progressfull.png");
+		public static readonly string ModesFolder = InGameFolder("Data/Modes");
+		public static readonly string ScenariosFolder = InGameFolder("Data/Scenarios");
+		public static readonly string BotFileFolder = InGameFolder("Data/Bots");
+		public static readonly string TauntsFolder = InGameFolder("Data/Taunts");
+		public static readonly string MapFileFolder = InGameFolder("Data/Maps");
 
 		/// <summary>
 		/// Without the dot; callers add it.
@@ -95,5 +101,27 @@
 			}
 			return unchecked((int)hash);
 		}
+
+		/// <summary>
+		/// The program's folder if only that one has the data files. Otherwise empty, which stands
+		/// for the directory the game starts in.
+		/// </summary>
+		private static string FindGameFolder()
+		{
+			if (!System.IO.File.Exists(GameFolderMarker))
+			{
+				string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+				if (System.IO.File.Exists(System.IO.Path.Combine(programFolder, GameFolderMarker)))
+				{
+					return programFolder;
+				}
+			}
+			return "";
+		}
+
+		private static string InGameFolder(string path)
+		{
+			return System.IO.Path.Combine(GameFolder, path);
+		}
 	}
 }
